Every call to Convert and ConvertBack on CDtInverseConverter looks up its own method by reflection twice and joins a name string twice, just to label the start and end log calls. It also boxes a default 1.0 that is thrown away whenever the input is positive. The handle thumbs bind through this converter on both axes, so that overhead is paid on each binding update, around what is really a single division. Make both directions cheap per call. Returned values, the handling of unconvertible input and the logged names and text must stay exactly as they are.

The useful work in Convert is one comparison and one division, yet most of what it executes is bookkeeping. Both the start and the end log call build their first argument as GetType().Name + "." + MethodBase.GetCurrentMethod().Name. GetCurrentMethod has to inspect the stack to find its caller, which is far more expensive than the arithmetic, and the concatenation allocates a new string each time. ConvertBack does precisely the same.

These arguments are evaluated before the logger is entered, so the cost is there even if the logger then drops the message. The program gives xBinding and yBinding each their own instance of this converter in the handle thumb code, so one change of the source value probably means two conversions per thumb, repeated for as long as the user keeps zooming or dragging. That is where small per-call costs add up.

The names never vary over the life of an instance. The type name is fixed at construction, and the method names are simply Convert and ConvertBack. I can therefore build both strings once in the constructor and keep them in read-only fields. I use GetType().Name there rather than a fixed class name because the class is not sealed: a derived converter logs its own type name today, and GetType() called in the base constructor already returns the derived type.

The constructor's own log calls keep their reflection. They run once per instance, not once per update, so they are not part of the hot path, and leaving them alone keeps the change on the two methods that matter. It also means the System.Reflection import is still needed.

The second waste is the line object result = 1.0, which allocates a box on every call. For any positive input the box is replaced straight away by the computed value. The variable does need a value before the try, because the finally block reads it, so I can't just drop the initialiser. A single shared boxed 1.0 in a static read-only field fills that role without an allocation and also serves as the answer for non-positive input. Nothing can alter a boxed double through an object reference in ordinary C#, so handing the same one to several bindings is safe.

The third item is smaller: System.Convert.ToDouble(value, culture) reaches a boxed double through the IConvertible interface only to give the same number back. Testing for double first and unboxing directly skips that. Every other type still goes through the same conversion with the same culture, so strings, integers and null behave as before. Since this step and the positive check are identical in the two directions, I put them in one private helper instead of writing the fast path twice. The catch and finally blocks stay in the two public methods, and so does the error handling.

Take a boxed 4.0 passed to Convert. At present it allocates a 1.0 that is never used, resolves the current method twice, builds the text CDtInverseConverter.Convert twice, converts, and returns 0.25. Afterwards it reads the ready-made name from a field, unboxes 4.0, divides, and returns 0.25, with the result box as the converter's own remaining boxing allocation. For -2.0 the present code returns its freshly boxed 1.0, and the new code returns the shared one, which is equal in value.

The edge cases need to come out unchanged. NaN fails the greater-than-zero test and yields 1.0 both ways, and positive infinity yields 0. Null converts to 0 and so gives 1.0. A string such as "abc" throws inside the conversion. With the new arrangement that exception leaves the helper and lands in the same catch block, which logs it and returns DependencyProperty.UnsetValue, and the finally block then logs that same result.

I considered skipping the log calls altogether when logging is off, since the argument values still have to be packed for the start call. That would depend on the logger offering some way to ask whether it is active, which I would have to check, and it risks changing what ends up in the log. Calling it exactly as now, only with a prepared string, gives the largest saving without touching that contract.

A test should pin the results in both directions: 4.0 gives 0.25, 0.25 gives 4.0, 0.0 and -2.0 give 1.0, null gives 1.0, the integer 4 gives 0.25 through the general route, and "abc" gives UnsetValue. If the logger can be observed in tests, it is also worth asserting that the names are still the type name followed by .Convert or .ConvertBack, because those are now written as text and would not follow a rename of the methods.

@@ -17,10 +17,30 @@
 	internal class CDtInverseConverter : IValueConverter
 	{
 		/// <summary>
+		/// 正でない値に対して返す値(呼び出しごとのボックス化を避けるため共有)
+		/// </summary>
+		private static readonly object UNIT_VALUE = 1.0;
+
+		/// <summary>
+		/// ログに出力するConvertの関数名
+		/// </summary>
+		private readonly string _convertName;
+
+		/// <summary>
+		/// ログに出力するConvertBackの関数名
+		/// </summary>
+		private readonly string _convertBackName;
+
+		/// <summary>
 		/// このクラスの新しいインスタンスを初期化します。
 		/// </summary>
 		public CDtInverseConverter()
 		{
+			// Both methods run on every binding update, so the names they log are built once here.
+			var typeName = GetType().Name;
+			_convertName = typeName + ".Convert";
+			_convertBackName = typeName + ".ConvertBack";
+
 			try
 			{
 				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -51,19 +71,11 @@
 		/// <returns>変換された値。変換できない場合は、DependencyProperty.UnsetValue</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			object result = 1.0;
+			object result = UNIT_VALUE;
 			try
 			{
-				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}", value, targetType, parameter, culture);
-				var convertore = System.Convert.ToDouble(value, culture);
-
-				// Only positive values are inverted, which also avoids dividing by zero. Example:
-				// 4 gives 0.25 and 0.25 gives 4, while -2 gives 1.0.
-				if(convertore > 0d)
-				{
-					result = 1.0d / convertore;
-				}
-
+				CDtDefines.LOGGER.LogFunctionStart(_convertName, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}", value, targetType, parameter, culture);
+				result = Invert(value, culture);
 			}
 			catch(Exception exception)
 			{
@@ -72,7 +84,7 @@
 			}
 			finally
 			{
-				CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", result);
+				CDtDefines.LOGGER.LogFunctionEnd(_convertName, "Return = {0}", result);
 			}
 			return result;
 		}
@@ -87,19 +99,11 @@
 		/// <returns>変換された値。変換できない場合は、DependencyProperty.UnsetValue</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			object result = 1.0;
+			object result = UNIT_VALUE;
 			try
 			{
-				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}", value, targetType, parameter, culture);
-				var convertore = System.Convert.ToDouble(value, culture);
-
-				// Same rule as Convert: positive values are inverted, and any other value that
-				// converts returns 1.0.
-				if(convertore > 0d)
-				{
-					result = 1.0d / convertore;
-				}
-
+				CDtDefines.LOGGER.LogFunctionStart(_convertBackName, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}", value, targetType, parameter, culture);
+				result = Invert(value, culture);
 			}
 			catch(Exception exception)
 			{
@@ -108,11 +112,27 @@
 			}
 			finally
 			{
-				CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", result);
+				CDtDefines.LOGGER.LogFunctionEnd(_convertBackName, "Return = {0}", result);
 			}
 			return result;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 値の逆数を計算します。
+		/// </summary>
+		/// <param name="value">変換する値</param>
+		/// <param name="culture">数値への変換で使用するカルチャー</param>
+		/// <returns>正の値の場合は逆数。それ以外の場合は1.0</returns>
+		private static object Invert(object value, CultureInfo culture)
+		{
+			// A boxed double is read directly; any other type takes the general conversion.
+			var number = value is double ? (double)value : System.Convert.ToDouble(value, culture);
+
+			// Only positive values are inverted, which also avoids dividing by zero. Example:
+			// 4 gives 0.25 and 0.25 gives 4, while -2 gives 1.0.
+			return number > 0d ? 1.0d / number : UNIT_VALUE;
+		}
 	}
 }
